The paging test is named for every list that takes an Offset, but only GoodByFilter is checked, and only by row counts. StoreInMall, Search (offers and stores) and GetFollowedGood all take an Offset too, and nothing checks that their pages are ten rows long and do not repeat or drop rows. A page past the end is never checked either. Paging should be pinned for each of these lists: page sizes, no overlap between pages, nothing lost, and order wherever the service promises one. That way a broken OFFSET/FETCH in any procedure fails a test.

Right now `Lists_are_paged_by_Offset_ten_rows_a_page` creates one store, adds twelve offers to it and asks GoodByFilter for offset 0 and offset 10. It checks that the answers have 10 and 2 rows. That is a count check only. If the second page repeated two rows from the first, or the procedure skipped rows between pages, the counts would still be 10 and 2 and the test would pass. The name of the test also promises more than it covers, because GoodByFilter is the only paged method it calls.

Other methods in the file take an Offset. StoreInMall, Search and GetFollowedGood are called with an Offset of 0 everywhere, so only their first page is ever seen. Each of them probably uses its own paging clause in its own procedure, so GoodByFilter working tells us nothing about them. I want each one checked at offsets 0, 10 and 20.

Fetching three pages would repeat the same boilerplate in every test, so I am adding a small helper, `Pages`. It takes a method and its arguments without the Offset, appends `("Offset", 0)`, then 10, then 20, and returns the ids of each page through the existing `Ids`. Appending the pair is safe because the service binds form fields by name. Existing calls already put Offset first in some places and last in others. I am also adding `AddOffs`, which calls `AddOff` a given number of times with the title plus a running number and returns the ids oldest first. The current paging test already titles its offers "پیشنهاد " + i, and `AddOffs(stId, 1, "پیشنهاد ", 12)` gives exactly those titles, so the data it creates does not change.

For the store search I need stores whose names no other row matches. `CreateStore` always names the store "کفش ملی". I am giving it an optional `name` parameter that defaults to that value. All current calls pass only mobile and mall, so they still send the same form. The store lifecycle test, which checks for "کفش ملی", and the Search test, which looks for "کفش", behave as before.

The GoodByFilter paging test stays and gets stricter. It still expects 10 and 2 rows, now written as the page sizes [10, 2, 0], so offset 20 must be empty. That is safe because the stId filter limits the rows to this test's store. The GoodByFilter test already states that with every town the newer offer comes first. The same procedure probably orders the same way when filtered by store, so I expect the two pages together to equal the created ids in reverse. For ids 101 to 112, for example, the test now expects 112 down to 103 on page one and 102, 101 on page two. Today a page two of 112, 111 would still pass, and with the new check it fails.

For Search I use one key, the first twelve characters of a GUID. I put it into twelve offer titles and, separately, twelve store names. Titles like "کیف " + key + " 7" stay short, so a title column of modest length probably holds them. The existing Search test matches the store "کفش ملی" with the text "کفش", so the search probably matches on part of the text. Searching for the key alone should therefore find exactly this test's rows. I do not know what order Search returns, so I check order-independently. The page sizes must be [10, 2, 0], and the two pages sorted together must equal the created ids sorted. That rules out both duplicates and missing rows. With exactly twelve matches, any overlap between the pages would shrink the union, and the comparison would fail.

The offers go into a store in mall 3, and the offer search uses twId 0. The existing test says town 0 matches the offer in town 2. The stores are also created in mall 3, and the store search uses twId 2 because mall 3 is in town 2. That mirrors the existing store search call.

GetFollowedGood is easy to isolate. A random user id follows one new store that has twelve offers, so this user's list holds exactly those twelve. Again I expect [10, 2, 0] and the same sorted union. The existing follow test already relies on random user ids to keep earlier runs out of the list.

StoreInMall is the awkward one. Mall 3 collects stores from every run, so counts past the first page cannot be predicted. The existing test does promise that the store just created comes first, though. If this test creates twelve stores in a row in mall 3, they are the twelve newest. Page one must then be exactly the last ten of them in reverse, and page two must start with the second and the first one created. Sharing no ids between page one and page two is also asserted. It is implied when the assertions pass, but it makes a failure clearer. Offset 20 is fetched and ignored, since older stores fill it.

I considered adding the extra methods to the single paging test. That would turn one fact into a long one that fails on the first broken method and hides the others. Separate facts next to each method's existing test report each list on its own, and the ordering assumptions stay beside the tests that already state them. I also considered filtering every list to the test's own ids, as the GoodByFilter filter test does. Where the data is fully isolated, as with the unique key, the store filter or the random user, exact counts are stronger, so I only filter where the mall is shared.

Running order matters for StoreInMall. xUnit runs the facts of one class one after another, so the other tests in this class cannot insert stores into mall 3 between the twelve creations and the page reads. The file already depends on that for its "comes first" check.

The header comment lists what the assertions expect from seeded data. I am extending it to say that paged lists are read at several offsets and how isolation is kept there, so a reader knows why some checks use exact counts and others filter. `AddOffs` also needs a returns comment in the style of the existing helpers, and `CreateStore` gets one for its new parameter.

None of the existing calls change what they send, and no assertion is loosened. The old paging counts are all still there, and every new assertion only adds constraints.

@@ -4,6 +4,10 @@
  * offers on every run, and random mobiles, user ids and titles keep tests from seeing each other's
  * rows. The assertions expect seeded data: three towns, malls 1 and 2 in town 1 and mall 3 in town
  * 2, and three ads, one of them in town 2.
+ *
+ * Lists that take an Offset are read at offsets 0, 10 and 20. Where the rows can be kept to the
+ * test's own (a store filter, a random user, a unique search key) the page sizes are checked
+ * exactly; where a mall is shared, only the test's own ids are looked at.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -58,10 +62,11 @@
     /// </summary>
     static string NewMobile() => "0912" + Random.Shared.Next(1000000, 9999999);
 
+    /// <param name="name">the store's name; a unique name lets a store search match only this store</param>
     /// <returns>the new store's id</returns>
-    static async Task<int> CreateStore(string mobile, int mallId)
-    {
-        var images = await Rows("CreateStore", ("stId", 0), ("stName", "کفش ملی"), ("stCode", "K1"), ("stAddress", "طبقه دوم"),
+    static async Task<int> CreateStore(string mobile, int mallId, string name = "کفش ملی")
+    {
+        var images = await Rows("CreateStore", ("stId", 0), ("stName", name), ("stCode", "K1"), ("stAddress", "طبقه دوم"),
             ("stManager", "علی"), ("stDescription", "کفش چرم"), ("stTel", "02188"), ("Mobile", mobile), ("MallId", mallId),
             ("img", "a.jpg"), ("img1", "b.jpg"), ("img2", "c.jpg"), ("img3", "d.jpg"));
         // The answer is a list of rows, and the new store's id is read from the first row's stId.
@@ -73,6 +78,27 @@
         (int)(await Rows("AddOff", ("Id", 0), ("Title", title), ("EndDate", "2027-02-01"), ("BeforePrice", 850000), ("Percent", 30),
             ("Description", "تا پایان بهمن"), ("MallId", mallId), ("stId", stId), ("imgUrl", "o.jpg"), ("Mobile", "09120000000"),
             ("TransactionNum", "TX1"), ("Paytime", "1405/09/19")))[0]!["id"]!;
+
+    /// <returns>the new offers' ids, oldest first</returns>
+    static async Task<List<int>> AddOffs(int stId, int mallId, string title, int count)
+    {
+        var ids = new List<int>();
+        // The running number after the title gives each offer its own title.
+        for (int i = 0; i < count; i++) ids.Add(await AddOff(stId, mallId, title + i));
+        return ids;
+    }
+
+    /// <summary>
+    /// Reads a paged list at Offset 0, 10 and 20 and gives the ids of each page, in the rows'
+    /// order. The args leave out Offset; it is added here.
+    /// </summary>
+    static async Task<List<int>[]> Pages(string method, params (string Name, object Value)[] args)
+    {
+        var pages = new List<int>[3];
+        for (int page = 0; page < pages.Length; page++)
+            pages[page] = Ids(await Rows(method, args.Append(("Offset", (object)(page * 10))).ToArray()));
+        return pages;
+    }
 
     [Fact]
     public async Task SendSms_puts_the_activation_code_for_the_number_into_the_outbox()
@@ -169,6 +195,28 @@
     }
 
     [Fact]
+    public async Task Search_is_paged_by_Offset_for_offers_and_for_stores()
+    {
+        // The key is part of every title and name below and of nothing else, so the search finds
+        // exactly this test's twelve offers, and then its twelve stores.
+        string key = Guid.NewGuid().ToString("N")[..12];
+        int stId = await CreateStore(NewMobile(), 3);
+        List<int> offIds = await AddOffs(stId, 3, "کیف " + key + " ", 12);
+        var offPages = await Pages("Search", ("text", key), ("type", 1), ("twId", 0));
+        Assert.Equal([10, 2, 0], offPages.Select(p => p.Count));
+        // The order of search results is not fixed, so the pages are compared as a set: together
+        // they hold every offer once.
+        Assert.Equal(offIds.Order(), offPages[0].Concat(offPages[1]).Order());
+
+        var stIds = new List<int>();
+        for (int i = 0; i < 12; i++) stIds.Add(await CreateStore(NewMobile(), 3, "فروشگاه " + key + " " + i));
+        // Mall 3 is in town 2.
+        var storePages = await Pages("Search", ("text", key), ("type", 0), ("twId", 2));
+        Assert.Equal([10, 2, 0], storePages.Select(p => p.Count));
+        Assert.Equal(stIds.Order(), storePages[0].Concat(storePages[1]).Order());
+    }
+
+    [Fact]
     public async Task MallForFilter_StoreInMall_and_AdvList_give_the_town_or_with_minus_1_every_town()
     {
         Assert.Equal([1, 2], Ids(await Rows("MallForFilter", ("twId", 1))));
@@ -180,6 +228,19 @@
         // Expects the store just created to come first in the mall's list.
         Assert.Equal(stId, Ids(await Rows("StoreInMall", ("MallId", 3), ("Offset", 0)))[0]);
         Assert.DoesNotContain(stId, Ids(await Rows("StoreInMall", ("MallId", 1), ("Offset", 0))));
+    }
+
+    [Fact]
+    public async Task StoreInMall_is_paged_by_Offset_newest_store_first()
+    {
+        var stIds = new List<int>();
+        for (int i = 0; i < 12; i++) stIds.Add(await CreateStore(NewMobile(), 3));
+        // Mall 3 keeps stores from other tests and runs, but these twelve are the newest: they
+        // fill the first page, newest first, and the last two start the second page.
+        var pages = await Pages("StoreInMall", ("MallId", 3));
+        Assert.Equal(Enumerable.Reverse(stIds).Take(10), pages[0]);
+        Assert.Equal([stIds[1], stIds[0]], pages[1].Take(2));
+        Assert.Empty(pages[0].Intersect(pages[1]));
     }
 
     [Fact]
@@ -205,10 +266,14 @@
     public async Task Lists_are_paged_by_Offset_ten_rows_a_page()
     {
         int stId = await CreateStore(NewMobile(), 1);
-        for (int i = 0; i < 12; i++) await AddOff(stId, 1, "پیشنهاد " + i);
-        // 12 offers: offset 0 returns the first 10 and offset 10 the remaining 2.
-        Assert.Equal(10, (await Rows("GoodByFilter", ("twId", -1), ("MallId", 0), ("stId", stId), ("srvTypeId", 0), ("Offset", 0))).Count);
-        Assert.Equal(2, (await Rows("GoodByFilter", ("twId", -1), ("MallId", 0), ("stId", stId), ("srvTypeId", 0), ("Offset", 10))).Count);
+        List<int> offIds = await AddOffs(stId, 1, "پیشنهاد ", 12);
+        // 12 offers: offset 0 returns the first 10, offset 10 the remaining 2 and offset 20
+        // nothing.
+        var pages = await Pages("GoodByFilter", ("twId", -1), ("MallId", 0), ("stId", stId), ("srvTypeId", 0));
+        Assert.Equal([10, 2, 0], pages.Select(p => p.Count));
+        // The newer offer comes first, so the two pages together give every offer once, newest
+        // first, with no row repeated or skipped between the pages.
+        Assert.Equal(Enumerable.Reverse(offIds), pages[0].Concat(pages[1]));
     }
 
     [Fact]
@@ -225,6 +290,19 @@
     }
 
     [Fact]
+    public async Task GetFollowedGood_is_paged_by_Offset()
+    {
+        int stId = await CreateStore(NewMobile(), 1);
+        List<int> offIds = await AddOffs(stId, 1, "دستکش ", 12);
+        // A random user who follows only this store sees exactly its twelve offers.
+        int userId = Random.Shared.Next(1, int.MaxValue);
+        await Rows("SetFollow", ("stId", stId), ("userId", userId));
+        var pages = await Pages("GetFollowedGood", ("userId", userId));
+        Assert.Equal([10, 2, 0], pages.Select(p => p.Count));
+        Assert.Equal(offIds.Order(), pages[0].Concat(pages[1]).Order());
+    }
+
+    [Fact]
     public async Task SetAbuse_and_RequestMall_record_the_report_and_the_request()
     {
         string description = new('ب', 5000); // past 4000 characters: NVARCHAR(MAX), in PLP chunks both ways
